Loading a folder with many files into the batch page is slow and flickers. Both lists repaint and re-layout after every single row is inserted, so the cost grows badly with folder size. Filling the lists should cost one redraw each, with the same rows in the same order.

Right now `BuildFileList` clears `_filesListView` and `_problemFilesListView` and then calls `Items.Add` once per `ClaimFile`. That happens for `_folderScanService.Files` and again for `ProblemFiles`. A ListView outside an update block invalidates itself on every insertion, and in details view it may also recompute scroll extents. So a folder with a few thousand scanned files means thousands of repaints on the UI thread before the status label is even set. This runs every time a folder is chosen, so it is the page's main hot path.

The fix is to build each list's `ListViewItem` objects into a `List<ListViewItem>` first. Then, inside `BeginUpdate`/`EndUpdate`, I do one `Items.Clear()` and one `Items.AddRange(...)`. `AddRange` inserts the whole batch with a single notification, and the update block suppresses painting until the end. I could have just wrapped the existing `Add` loops in `BeginUpdate`/`EndUpdate`. However, `AddRange` also avoids the per-item collection bookkeeping, and building the items before touching the control keeps the window where painting is suspended very short. Virtual mode would scale further, but it would change how the lists are populated and read, which is more than this calls for.

The only new dependency is `System.Collections.Generic` for `List<T>`, so that import goes in too. The columns and their order are unchanged. Files still get FileName, SearchId, Path, and problem files still get Path, LogMessage. Rows keep enumeration order because `AddRange` appends in array order. Empty collections give an empty array, and `AddRange` of zero items simply leaves the list cleared, as today. The status text still reads from `FileCount` and the folder. For example, with 3 files and 1 problem file the page today performs 4 separate inserts with repaints between them. With the new lines it performs 2 batched inserts and 1 repaint per list, showing the same 3 and 1 rows.

A test along the lines of the existing `BuildFileList` test should pin down that, after building, each list holds exactly the scanned entries in scan order with the expected sub-item texts. It should also check that a second call on a different folder replaces the rows rather than appending to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalroNo.Services;
 
@@ -28,17 +29,25 @@
             _folderScanService = new FolderScanService(UserSettingsService) { RootFolder = folder };
             _folderScanService.BuildFilesList();
 
-            _filesListView.Items.Clear();
+            var fileItems = new List<ListViewItem>();
             foreach (ClaimFile file in _folderScanService.Files)
             {
-                _filesListView.Items.Add(new ListViewItem(new[] { file.FileName, file.SearchId, file.Path }));
+                fileItems.Add(new ListViewItem(new[] { file.FileName, file.SearchId, file.Path }));
             }
+            _filesListView.BeginUpdate();
+            _filesListView.Items.Clear();
+            _filesListView.Items.AddRange(fileItems.ToArray());
+            _filesListView.EndUpdate();
 
-            _problemFilesListView.Items.Clear();
+            var problemItems = new List<ListViewItem>();
             foreach (ClaimFile file in _folderScanService.ProblemFiles)
             {
-                _problemFilesListView.Items.Add(new ListViewItem(new[] { file.Path, file.LogMessage }));
+                problemItems.Add(new ListViewItem(new[] { file.Path, file.LogMessage }));
             }
+            _problemFilesListView.BeginUpdate();
+            _problemFilesListView.Items.Clear();
+            _problemFilesListView.Items.AddRange(problemItems.ToArray());
+            _problemFilesListView.EndUpdate();
 
             _statusLabel.Text = $"{_folderScanService.FileCount} file(s) to upload from {folder}.";
         }
